A hero's awakening tier can say whether it is unlocked, and can give the text and the pass or fail flag of every condition, but it cannot say what is still missing. A screen that wants to show only the outstanding requirements, or how far along the player is, has to line up two separate lists by position and count for itself.

Let a tier report, for a given hero and player, the conditions not yet met, their display texts in the configured order, and the share already met as a value from 0 to 1. A tier without conditions counts as complete. Existing answers must stay as they are.

The tier entity answers three questions about its unlock conditions today. checkUnlock walks tierUnlock and returns false at the first condition whose isUnlock fails, so it yields one yes or no. getTierUnlockDescription collects getDisplayString for every condition, met or not. checkSingleUnlock collects one flag per condition. None of them says which requirements are still open, although everything needed to answer that is already in the entity.

The gap shows in how the pieces have to be combined. The comment on getTierUnlockDescription promises that index i matches index i of checkSingleUnlock's result, which is the contract a caller leans on to pair text with status. HeroTierObject does fetch both lists, and asks checkUnlock separately. Anything that wants only the outstanding texts must repeat that pairing, and if either list is ever filtered or reordered on the way, the wrong text is silently shown as missing.

I want the selection to happen on the conditions themselves, before they turn into strings or flags. So the base of the feature is getUnmetConditions, which returns the AwakenConditionData entries for which isUnlock is false, in tierUnlock order. The texts and the progress figure both derive from that list, so there is one definition of unmet and the two cannot drift apart. Returning the condition objects also leaves a caller free to look at more than the text.

The obvious alternative is to zip the results of checkSingleUnlock and getTierUnlockDescription inside the entity. That works, but it builds display strings for conditions that are then thrown away, and it keeps the dependence on matching positions that I am trying to spare callers. Another option is to give getTierUnlockDescription a hero argument and have it filter. I prefer a separate name, because its documented link to the flags by index would hold for one form and not the other.

Both description methods need the same loop over getDisplayString, with the same pd and this arguments. I move that loop into a private describeConditions that takes the list to describe. getTierUnlockDescription passes tierUnlock and getUnmetUnlockDescription passes the filtered list. The full description therefore still produces one string per condition in the same order, from the same call, and the index promise in its comment remains true. The new method's comment has to say that its positions do not line up with the flags.

Take a tier with three conditions where isUnlock gives true, false, false for some hero and player. Under the present lines checkUnlock returns false after testing the second, getTierUnlockDescription returns three texts, and checkSingleUnlock returns true, false, false. Those answers stay the same. In addition getUnmetConditions returns the second and third conditions, getUnmetUnlockDescription returns their two texts, and getUnlockProgress returns one third, about 0.333.

The empty list is the case that needs a decision. With no conditions checkUnlock falls through its loop and returns true, so the tier is open. A plain division would be zero by zero, which in floating point is not a number and would be unpleasant in a progress bar. getUnlockProgress therefore returns 1 when tierUnlock has no entries, in agreement with checkUnlock, and the unmet list and its texts come back empty. When every condition passes, the count is divided by itself and the result is exactly 1, so a comparison with 1 is safe; as long as one fails, the result is below 1.

The division itself needs care too, since both counts are integers. Without a cast, one met out of three would truncate to 0 and the figure would jump straight from 0 to 1 at the end. I cast the numerator to float. I return a fraction and not a met count because a bar can use it directly, and a caller that prefers "1 of 3" can get it from the sizes of tierUnlock and the unmet list.

On cost, each new method runs isUnlock once for every condition, as checkSingleUnlock does. Asking for both the texts and the progress tests the conditions twice. These lists are probably only a few entries long, and the result depends on the hero and player passed in, so I do not store it on the entity. The new members are methods without serialization or column attributes, so I expect neither the stored form nor the CSV loading to be touched; that rests on attributes being what selects a member, which is how this class appears to work.

A test should pin the mixed case: two unmet conditions in tierUnlock order, the matching texts, and a progress of one third. It should cover the all met case, with empty lists and exactly 1, the none met case with 0, and the empty tierUnlock with 1 alongside a true checkUnlock. It should also confirm that getTierUnlockDescription still returns every text, including those of met conditions, and that the false positions from checkSingleUnlock pick out the same conditions as getUnmetConditions.

@@ -3,7 +3,8 @@
  * "heroId_tier". Several columns are parsed by methods on this class whose names match the
  * Translator values in the CSVData attributes: unlock conditions, an attribute-to-float dictionary
  * and a single item. At run time the parsed condition list answers whether the tier is unlocked,
- * gives each condition's status and display text, and lazily resolves the skill id list into skill
+ * gives each condition's status and display text, lists the conditions that are still unmet and
+ * reports progress towards the unlock. The class also lazily resolves the skill id list into skill
  * rows. The display name is localized using ID as the key.
  */
 using System;
@@ -195,6 +196,21 @@
     }
 
     /// <summary>
+    /// The conditions that the hero and player do not meet yet, in tierUnlock order. The list is
+    /// empty exactly when checkUnlock returns true for the same arguments.
+    /// </summary>
+    public List<AwakenConditionData> getUnmetConditions(HeroDBEntity hero, PlayerData pd)
+    {
+      var output=new List<AwakenConditionData>();
+      foreach (var condition in tierUnlock)
+      {
+        if (!condition.isUnlock(hero, pd))
+          output.Add(condition);
+      }
+      return output;
+    }
+
+    /// <summary>
     /// Built once on first read from newSkillList and then cached. Skill ids with no row in
     /// HeroSkillExcelManager are left out, so the list can be shorter than newSkillList. Later
     /// changes to newSkillList are not reflected.
@@ -222,10 +238,24 @@
     /// </summary>
     public List<string> getTierUnlockDescription(PlayerData pd)
     {
+      return describeConditions(tierUnlock, pd);
+    }
+
+    /// <summary>
+    /// Display texts of the unmet conditions only. Entries match getUnmetConditions by index, not
+    /// checkSingleUnlock.
+    /// </summary>
+    public List<string> getUnmetUnlockDescription(HeroDBEntity hero, PlayerData pd)
+    {
+      return describeConditions(getUnmetConditions(hero, pd), pd);
+    }
+
+    private List<string> describeConditions(List<AwakenConditionData> conditions, PlayerData pd)
+    {
       var output=new List<string>();
-      foreach (var condition in tierUnlock)
-      {
-       output.Add(condition.getDisplayString(pd,this));
+      foreach (var condition in conditions)
+      {
+        output.Add(condition.getDisplayString(pd,this));
       }
       return output;
     }
@@ -233,7 +263,8 @@
 
     /// <summary>
     /// Unlike checkUnlock, this evaluates every condition without stopping early, returning one
-    /// flag per condition in tierUnlock order.
+    /// flag per condition in tierUnlock order. The conditions flagged false are the ones that
+    /// getUnmetConditions returns.
     /// </summary>
     public List<bool> checkSingleUnlock(HeroDBEntity hero, PlayerData pd)
     {
@@ -243,6 +274,19 @@
         output.Add(condition.isUnlock(hero, pd));
       }
       return output;
+    }
+
+    /// <summary>
+    /// Share of the conditions already met, from 0 to 1. A tier without conditions gives 1, in
+    /// line with checkUnlock returning true for it.
+    /// </summary>
+    public float getUnlockProgress(HeroDBEntity hero, PlayerData pd)
+    {
+      int total = tierUnlock.Count;
+      if (total == 0)
+        return 1f;
+      int met = total - getUnmetConditions(hero, pd).Count;
+      return (float)met / total;
     }
 
     #endregion
